The backup dialog's picker buttons can fail silently. If external storage isn't mounted, a tap does nothing at all. If the user denies the storage permission, the picker simply never opens. The user should be told why nothing happened. When the permission has been denied for good, the user should also get a direct way to reach the app's settings and grant it there.

Both picker buttons go through RequestExternalStoragePermissionIfNecessary. When the external storage state isn't MediaMounted, that method returns false without doing anything else, and its comment admits the tap "has no visible effect". The other silent path is in OnRequestPermissionsResult for RC_WRITE_EXTERNAL_STORAGE_PERMISSION. Only a single Granted result opens GetDirectory or GetFile, and a denial falls straight through to break. In both cases the user taps a button and nothing appears, with no hint whether the app is broken or something on the device needs fixing.

The file already has a feedback mechanism: a Snackbar on the activity's content view, used for the rationale message. I reuse the same Snackbar.Make call with the same anchor. I show it with LengthLong rather than LengthIndefinite, because these are informational and need no acknowledgement. For the unmounted case the branch becomes a block that shows "External storage is not available" and then returns false as before, so callers still get false and open no picker.

For the denial, the existing ShouldShowRequestPermissionRationale call tells the two denial kinds apart. If it still returns true after a denial, the system will ask again on the next tap, and the rationale Snackbar already covers that, so a plain "Storage permission denied" message is enough. If it returns false right after a denial, the user has probably chosen not to be asked again, and another tap would just deny immediately. In that case I attach a "Settings" action that opens ActionApplicationDetailsSettings with a package Uri built from Activity.PackageName. The action uses the same delegate style as the existing SetAction. I use fully qualified global:: names for Settings and Uri, as the file does elsewhere, so no new using is needed. I considered re-requesting the permission from that action, but after "don't ask again" the request would return Denied without showing any dialog, so settings is the only way forward.

Edge cases come next. An empty grantResults array, which is a cancelled request, keeps today's behaviour: no picker and no message, because the new branch requires Length == 1. The RC_READ and RC_DELETE cases stay as they are. The Snackbar is anchored to the activity content behind the dialog, just like the existing rationale Snackbar, so it should be just as visible as that one. Tests should pin down three things. The unmounted case still returns false and shows the message. A denial shows the message, with the Settings action only when no rationale is offered. A grant still opens the picker chosen by _stateShowDirectory.

Take a directory tap with the permission missing, followed by a denial with "don't ask again" ticked. Today the callback receives grantResults of length 1 holding Denied and does nothing. With the change, the same input shows "Storage permission denied" with a Settings button. For a file tap with storage unmounted, today the method returns false silently. With the change it still returns false, but the user sees "External storage is not available".

@@ -130,10 +130,13 @@
 			if ((int)global::Android.OS.Build.VERSION.SdkInt < 23)
 				return true;
 
-			// If external storage isn't mounted, it returns false without asking, so the tap has
-			// no visible effect.
+			// If external storage isn't mounted, it returns false without asking and tells the
+			// user why no picker opens.
 			if (!global::Android.OS.Environment.ExternalStorageState.Equals(global::Android.OS.Environment.MediaMounted))
+			{
+				Snackbar.Make(this.Activity.FindViewById(global::Android.Resource.Id.Content), "External storage is not available", Snackbar.LengthLong).Show();
 				return false;
+			}
 
 			if (global::Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted)
 				return true;
@@ -172,8 +175,8 @@
 
 				case RC_WRITE_EXTERNAL_STORAGE_PERMISSION:
 					// One result is expected because PERMISSIONS_TO_REQUEST holds a single
-					// permission. An empty array (a cancelled request) or a denial leaves the
-					// picker closed.
+					// permission. An empty array (a cancelled request) leaves the picker closed
+					// silently; a denial leaves it closed and tells the user why.
 					if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
 					{
                         if (_stateShowDirectory)
@@ -185,6 +188,24 @@
 							GetFile();
                         }
 					}
+					else if (grantResults.Length == 1)
+					{
+						var snackbar = Snackbar.Make(this.Activity.FindViewById(global::Android.Resource.Id.Content), "Storage permission denied", Snackbar.LengthLong);
+
+						// No rationale after a denial means the system won't ask again, so the
+						// app's settings page is the only place left to grant the permission.
+						if (!ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
+						{
+							snackbar.SetAction("Settings", delegate
+							{
+								var settingsIntent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+									global::Android.Net.Uri.FromParts("package", this.Activity.PackageName, null));
+								StartActivity(settingsIntent);
+							});
+						}
+
+						snackbar.Show();
+					}
 					break;
 
                 case RC_DELETE_STORAGE_FILE:
